In the document list, the posting status is a single label, and one flag can hide another. A document with a partial reserve shows only "Частичный резерв", whether or not it is posted. In the format branch, an unposted document shows as not posted even when its reserve flag is set. Users need both facts to tell which documents still need work. Please give each list row an additional read-only text that states the posting and the reserve together. For documents without reserve flags it should match the current label. The existing posting status must keep its present values.

PostingStatus is one string, and up to three flags are squeezed into it. Where partial reserve exists, IsPartReserve is tested before IsHeld, so once it is true the label is "Частичный резерв" and IsHeld is never consulted. In the format branch the loss runs the other way: a document that is not held gets the not-posted label whatever IsReserve holds. Each rule makes sense for a short label, but each one throws away a fact the model object has already supplied.

Two expense documents show the first case. With IsPartReserve true and IsHeld true, the present lines give "Частичный резерв". With IsPartReserve true and IsHeld false, they give exactly the same text. With the new property the first row reads "Проведен, частичный резерв" and the second "Не проведен, частичный резерв", while PostingStatus still says "Частичный резерв" for both. In the format branch, IsHeld null with IsReserve true counts as not held, so the current label is the not-posted one and the reserve disappears; the new text is "Не проведен, резерв".

The shortest route would be to lengthen PostingStatus itself, but I don't want that. It is a public property with short, fixed values, and a grid filter, a saved layout or a comparison elsewhere probably relies on them. A second property, PostingDetails, leaves those values alone and lets a view choose where the longer text belongs, whether in its own column or in a tooltip.

I also considered exposing the raw flags as three public booleans. This class exists to turn model objects into display values, and raw flags would leave every view to repeat the same wording and the same precedence. They would also be misleading on rows whose type has no reserve at all, since false would look like a real answer there. One ready text fits the job better, and a small private helper keeps its wording in one place for both branches that need it.

The helper takes nullable booleans and compares each with true, the same convention the existing checks follow, so null keeps counting as false. It always starts from the held state and then adds at most one reserve suffix. Partial reserve is tested before full reserve, which matches the order already used for PostingStatus; if both flags are set, the two properties agree on which kind of reserve applies. The format branch has no partial reserve to pass, so it hands in a plain false.

Document types that have a posting status but no reserve flags should not show an empty cell next to a filled one. The getter therefore falls back to PostingStatus when the detailed text has not been set, so those rows repeat the short label without every branch having to be touched. If PostingStatus is null as well, the result is null, which is the honest answer for a type that is never posted. One limit follows from this: PostingStatus has a public setter, so code that overwrites it later would change the fallback but not a text already built from the flags. I think that is acceptable, because the detailed text describes the document as it was read.

Rows are built by passing each model object to the constructor, including those added to fsExpenseDocuments and formatDTDocuments, and that signature does not change, so nothing there has to be adapted. Showing the new text still needs a column or tooltip bound to it in the view, which is separate work. The comment at the top of the class that sums up the computed properties gets a sentence about this one.

A test should pin the partial-reserve pair with IsHeld true and false, and check that PostingStatus is identical for both while PostingDetails differs. It should also cover an unheld format document with IsReserve true, a held one with no reserve, which gives plain "Проведен", and both reserve flags set together, where partial wins. A last case should take a type without reserve flags and check that the two properties are equal.

@@ -5,7 +5,8 @@
  * its default, so a property that is empty for one document type may be filled for another.
  * Display texts such as the type name, posting status and section label are fixed strings chosen
  * here. DocumentStatusName and Version are computed on each read from the stored status and
- * revision values.
+ * revision values. PostingDetails names the posting and the reserve side by side for documents
+ * that have reserve flags, and repeats PostingStatus for all others.
  */
 using System;
 using DALRETRO.Domain.Enum;
@@ -55,7 +56,9 @@
 
                 // IsHeld and IsReserve are compared with true, so null counts as false. Held and
                 // reserved gives the reserve label, held only gives posted, and not held or null
-                // gives not posted whatever IsReserve holds.
+                // gives not posted whatever IsReserve holds. PostingDetails names both flags, so a
+                // reserve on a document that is not held can still be seen there.
+                postingDetails = GetPostingDetails(doc_.IsHeld, doc_.IsReserve, false);
                 if (doc_.IsHeld == true)
                 {
                     if (doc_.IsReserve == true)
@@ -216,7 +219,9 @@
 
                 // Partial reserve is checked first and wins over the other flags. Only without it
                 // do the held and reserve flags pick reserve, posted or not posted, as in the
-                // format branch.
+                // format branch. PostingDetails still tells whether a partly reserved document is
+                // posted.
+                postingDetails = GetPostingDetails(doc_.IsHeld, doc_.IsReserve, doc_.IsPartReserve);
                 if (doc_.IsPartReserve == true)
                     PostingStatus = "Частичный резерв";
                 else if (doc_.IsHeld == true)
@@ -271,6 +276,35 @@
         public string EndNumberDT { get; set; }
         public string SectionStr { get; set; }
         public string PostingStatus { get; set; }
+        /// <summary>
+        /// Posting status with the reserve named next to it, for example "Проведен, частичный
+        /// резерв". Documents without reserve flags give the same text as PostingStatus, which is
+        /// null when the document type has no posting status.
+        /// </summary>
+        public string PostingDetails
+        {
+            get
+            {
+                // Only the branches that read reserve flags fill the field.
+                return postingDetails ?? PostingStatus;
+            }
+        }
+        private string postingDetails;
+
+        /// <summary>
+        /// Null flags count as false. Partial reserve wins over full reserve, in the same order as
+        /// for PostingStatus, but neither of them hides whether the document is held.
+        /// </summary>
+        private static string GetPostingDetails(bool? isHeld, bool? isReserve, bool? isPartReserve)
+        {
+            var heldText = isHeld == true ? "Проведен" : "Не проведен";
+            if (isPartReserve == true)
+                return heldText + ", частичный резерв";
+            if (isReserve == true)
+                return heldText + ", резерв";
+            return heldText;
+        }
+
         public string StoreCode { get; set; }
         public string DestStoreCode { get; set; }
         public string BIN { get; set; }
